When a report is loaded with an empty date or integer column, the data object forgets that the column was null. A caller sees DateTime.MinValue or 0, and CopyBack then writes that placeholder into an entity whose column was null, so an open report comes back with a closing date in year 1.

A caller should be able to ask whether each of these five columns was null. Copying back should leave a column null if it was read as null, never assigned since, and is still null on the target. All other CopyBack results stay the same, and previously serialized objects must still load.

The copy constructor tests copyFrom.IsNull for each column and skips the assignment when the column is null. For the integers and dates that leaves the field at its default, which is 0 or DateTime.MinValue. The test result itself is used once and then dropped. After construction nothing in the object says whether m_fecha_cierre holds a real value or the default of its type.

CopyBack then assigns these fields to the target unconditionally. The comment beside the fecha_cierre copy even describes the outcome: an open report with a null closing date gets DateTime.MinValue written into the entity's fecha_cierre. So reading a record and copying it straight back, with no user change at all, alters the entity. That is the defect behind the request, and it applies equally to fech_reporte, fecha_inicial, id_reporte and id_user.

The text columns do not have this problem in the same form. A string field that was never assigned is null, so a caller can already see that there is no value, and CopyBack hands null to the entity. I therefore limit the work to the five columns whose types cannot express null, and leave the text assignments as they are.

The obvious alternative is to treat the default as the null marker and skip DateTime.MinValue or 0 in CopyBack. That needs no extra state, but it guesses. A stored id_user of 0 would look missing, and a caller who deliberately assigns 0 would see the assignment ignored. The constructor has the true answer in hand from IsNull, so I prefer to keep that answer rather than reconstruct it from the value.

Another alternative is to make the five fields and properties nullable. That would be the cleanest model for new code, but it changes the public property types, so any caller that reads fecha_cierre into a plain DateTime would stop compiling. It would also change the types of the serialized fields. Separate boolean fields next to the existing ones leave both the property types and the existing fields alone.

The polarity of those booleans matters. I make true mean that the entity's column was null and has not been assigned since, so the default false means that the value is to be written. An instance built with the parameterless constructor therefore has all five flags false, and CopyBack writes its 0 and DateTime.MinValue exactly as it does today. Only objects built from an entity with null columns behave differently.

The class is marked Serializable, so new private fields become part of its binary form. Without further care, a payload written earlier would fail to deserialize because the new members are missing from it. I mark each flag with OptionalField from System.Runtime.Serialization, which lets the formatter accept their absence. They then come out false, which again gives today's behaviour for old data. That attribute is the only reason for the new using directive.

In CopyBack I do not skip a column merely because its flag is true. Suppose the object was read from a report with a null closing date and is copied onto a different entity that already has one. Skipping there would leave a stale closing date on the target, whereas the present code overwrites it. So the write is skipped only when the flag is true and copyTo.IsNull also reports the column as null. If the target has a value, it is still replaced by the default, as now. That is not ideal, but I have seen no established way here to set an entity column to null, and I do not want to invent one.

Take a report with id_reporte 42, a null fecha_cierre and estado "abierto". Under the present lines the object holds m_fecha_cierre as DateTime.MinValue, and CopyBack onto the same entity assigns 0001-01-01 to fecha_cierre. Under the new lines m_fecha_cierre is still DateTime.MinValue, but IsNull_fecha_cierre is true. Since copyTo.IsNull.fecha_cierre is also true, the assignment does not run and the column stays null. id_reporte is still written as 42.

Now take the same object after a caller closes the report by setting fecha_cierre to 2010-05-03. The setter stores the date and clears the flag, so IsNull_fecha_cierre becomes false and CopyBack writes the date even though the target column is null. The same rule holds when someone assigns DateTime.MinValue or 0 on purpose: an explicit assignment counts as a value and reaches the entity. This means the flag follows what the caller did and not which value was chosen.

The five new properties have only a getter. They report what was read, and allowing callers to set them would suggest that CopyBack can clear a column on any target, which it cannot. A getter-only property is also ignored by XmlSerializer, so the XML shape of the object does not change. The price is that an XML round trip calls the setters and loses the flags, after which CopyBack behaves as it does today. Code that reflects over all public properties, such as automatic grid columns, would pick up the extra ones.

CopyBack now reads copyTo.IsNull, which it does not touch at present. The && operator evaluates the flag first, so the target's IsNull is read only for columns that were null at the source. Targets used with fully populated or parameterless objects therefore see no new access. The constructor already reads the same members on a reporte, so the types fit. I expect a freshly created entity to report its columns as null, but that still has to be checked in reporte itself.

Several comments become wrong with this behaviour and have to change with it. The file header says CopyBack writes every field with no null test, the comment on the integer fields says a stored 0 cannot be told apart from a missing value, and the example in the constructor promises that DateTime.MinValue will be written. The remark in CopyBack that there is no IsNull check also needs correcting. Leaving any of these would mislead the next reader more than having no comment.

A test should copy an entity with all five columns null, check that every IsNull_ property is true, copy back and check that the entity still reports null. It should also assign each property once and check that its flag clears and the value is written, including an explicit 0. A third case should copy a null-flagged object onto an entity that holds a closing date and expect DateTime.MinValue there, as today. Finally, a parameterless instance should still write its defaults, and a binary round trip should keep the flags.

@@ -2,12 +2,15 @@
  * Carries one issue-report record between its persistence entity and serializable form. The copy
  * constructor always takes the identifier. It copies each of the fourteen columns only when the
  * entity's IsNull flag for that column is false, so a null column keeps the field's default: null
- * for text, 0 for integers and DateTime.MinValue for dates. CopyBack works the other way and
- * writes every field onto the target with no null test, so a null column that was read in comes
- * back as that default. The properties are plain wrappers over the private fields and add no
- * checks.
+ * for text, 0 for integers and DateTime.MinValue for dates. For the five integer and date columns
+ * it also remembers that the column was null, which the IsNull_ properties report. CopyBack works
+ * the other way and writes every field onto the target, except that an integer or date column
+ * that was read in as null and not assigned since is left alone when it is null on the target
+ * too. The column properties are plain wrappers over the private fields and add no checks;
+ * assigning an integer or date column also clears its null flag.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.CyriNia.Entities;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
@@ -36,17 +39,33 @@
         private string m_estado;
         /// <summary>
         /// The three date fields are value types with no null state, so a null date in the source
-        /// shows up here as DateTime.MinValue rather than null.
+        /// shows up here as DateTime.MinValue rather than null. The matching _null flag tells the
+        /// two apart.
         /// </summary>
         private System.DateTime m_fech_reporte;
         private System.DateTime m_fecha_cierre;
         private System.DateTime m_fecha_inicial;
         /// <summary>
-        /// Integer identifiers read 0 when the source column was null, so once copied, a stored 0
-        /// cannot be told apart from a missing value.
+        /// Integer identifiers read 0 when the source column was null. Only the matching _null
+        /// flag tells a stored 0 apart from a missing value.
         /// </summary>
         private int m_id_reporte;
         private int m_id_user;
+        /// <summary>
+        /// Each flag is true only when the entity's column was null at copy time and the property
+        /// has not been assigned since. False means "write the value back"; it is what a
+        /// parameterless instance has, and what data serialized without these fields gets.
+        /// </summary>
+        [OptionalField]
+        private bool m_fech_reporte_null;
+        [OptionalField]
+        private bool m_fecha_cierre_null;
+        [OptionalField]
+        private bool m_fecha_inicial_null;
+        [OptionalField]
+        private bool m_id_reporte_null;
+        [OptionalField]
+        private bool m_id_user_null;
         private string m_mensaje;
         private string m_nombre;
         private string m_responsable;
@@ -63,7 +82,11 @@
             // The identifier is taken without an IsNull test. The column copies below do not
             // depend on each other, so their order does not matter.
             this.m_OBID = copyFrom.OBID;
+            // Integer and date columns also keep the IsNull result, because their default value
+            // alone does not show that the column was null.
+            this.m_id_reporte_null = copyFrom.IsNull.id_reporte;
             if( ! copyFrom.IsNull.id_reporte ) this.m_id_reporte= copyFrom.id_reporte;
+            this.m_id_user_null = copyFrom.IsNull.id_user;
             if( ! copyFrom.IsNull.id_user ) this.m_id_user= copyFrom.id_user;
             if( ! copyFrom.IsNull.empresa ) this.m_empresa= copyFrom.empresa;
             if( ! copyFrom.IsNull.nombre ) this.m_nombre= copyFrom.nombre;
@@ -71,11 +94,14 @@
             if( ! copyFrom.IsNull.mensaje ) this.m_mensaje= copyFrom.mensaje;
             if( ! copyFrom.IsNull.responsable ) this.m_responsable= copyFrom.responsable;
             if( ! copyFrom.IsNull.caso_uso ) this.m_caso_uso= copyFrom.caso_uso;
+            this.m_fech_reporte_null = copyFrom.IsNull.fech_reporte;
             if( ! copyFrom.IsNull.fech_reporte ) this.m_fech_reporte= copyFrom.fech_reporte;
+            this.m_fecha_inicial_null = copyFrom.IsNull.fecha_inicial;
             if( ! copyFrom.IsNull.fecha_inicial ) this.m_fecha_inicial= copyFrom.fecha_inicial;
-            // Example: an open report whose fecha_cierre column is null skips this line and leaves
-            // m_fecha_cierre at DateTime.MinValue; a later CopyBack writes that value into the
-            // entity's fecha_cierre.
+            // Example: an open report whose fecha_cierre column is null leaves m_fecha_cierre at
+            // DateTime.MinValue and sets its flag; a later CopyBack onto an entity whose
+            // fecha_cierre is null does not write that value.
+            this.m_fecha_cierre_null = copyFrom.IsNull.fecha_cierre;
             if( ! copyFrom.IsNull.fecha_cierre ) this.m_fecha_cierre= copyFrom.fecha_cierre;
             if( ! copyFrom.IsNull.estado ) this.m_estado= copyFrom.estado;
             if( ! copyFrom.IsNull.resultado ) this.m_resultado= copyFrom.resultado;
@@ -94,21 +120,23 @@
         /// <param name="copyTo">Entity object to copy data to.</param>
         public void CopyBack(Entities.reporte copyTo)
         {
-            // Writes the identifier through the target's OID and then overwrites every column.
-            // There is no IsNull check on this side, so all target fields are replaced even when
-            // this object holds only defaults. A null copyTo throws at this first statement.
+            // Writes the identifier through the target's OID and then the columns. An integer or
+            // date column is skipped only when it was read as null, was not assigned since and is
+            // null on the target too. A target column that holds a value is always replaced, even
+            // by a default, so no stale value survives. A null copyTo throws at this first
+            // statement.
             copyTo.OID.OBID = this.m_OBID;
-            copyTo.id_reporte = this.m_id_reporte;
-            copyTo.id_user = this.m_id_user;
+            if( ! ( this.m_id_reporte_null && copyTo.IsNull.id_reporte ) ) copyTo.id_reporte = this.m_id_reporte;
+            if( ! ( this.m_id_user_null && copyTo.IsNull.id_user ) ) copyTo.id_user = this.m_id_user;
             copyTo.empresa = this.m_empresa;
             copyTo.nombre = this.m_nombre;
             copyTo.clave = this.m_clave;
             copyTo.mensaje = this.m_mensaje;
             copyTo.responsable = this.m_responsable;
             copyTo.caso_uso = this.m_caso_uso;
-            copyTo.fech_reporte = this.m_fech_reporte;
-            copyTo.fecha_inicial = this.m_fecha_inicial;
-            copyTo.fecha_cierre = this.m_fecha_cierre;
+            if( ! ( this.m_fech_reporte_null && copyTo.IsNull.fech_reporte ) ) copyTo.fech_reporte = this.m_fech_reporte;
+            if( ! ( this.m_fecha_inicial_null && copyTo.IsNull.fecha_inicial ) ) copyTo.fecha_inicial = this.m_fecha_inicial;
+            if( ! ( this.m_fecha_cierre_null && copyTo.IsNull.fecha_cierre ) ) copyTo.fecha_cierre = this.m_fecha_cierre;
             copyTo.estado = this.m_estado;
             copyTo.resultado = this.m_resultado;
             copyTo.solucion = this.m_solucion;
@@ -159,7 +187,15 @@
         public System.DateTime fech_reporte
         {
              get { return this.m_fech_reporte; }
-             set { this.m_fech_reporte = value; }
+             set { this.m_fech_reporte = value; this.m_fech_reporte_null = false; }
+        }
+        
+        ///<summary>
+        /// True when fech_reporte was read from a null column and has not been assigned since
+        ///</summary>
+        public bool IsNull_fech_reporte
+        {
+             get { return this.m_fech_reporte_null; }
         }
         
         ///<summary>
@@ -168,7 +204,15 @@
         public System.DateTime fecha_cierre
         {
              get { return this.m_fecha_cierre; }
-             set { this.m_fecha_cierre = value; }
+             set { this.m_fecha_cierre = value; this.m_fecha_cierre_null = false; }
+        }
+        
+        ///<summary>
+        /// True when fecha_cierre was read from a null column and has not been assigned since
+        ///</summary>
+        public bool IsNull_fecha_cierre
+        {
+             get { return this.m_fecha_cierre_null; }
         }
         
         ///<summary>
@@ -177,7 +221,15 @@
         public System.DateTime fecha_inicial
         {
              get { return this.m_fecha_inicial; }
-             set { this.m_fecha_inicial = value; }
+             set { this.m_fecha_inicial = value; this.m_fecha_inicial_null = false; }
+        }
+        
+        ///<summary>
+        /// True when fecha_inicial was read from a null column and has not been assigned since
+        ///</summary>
+        public bool IsNull_fecha_inicial
+        {
+             get { return this.m_fecha_inicial_null; }
         }
         
         ///<summary>
@@ -186,7 +238,15 @@
         public int id_reporte
         {
              get { return this.m_id_reporte; }
-             set { this.m_id_reporte = value; }
+             set { this.m_id_reporte = value; this.m_id_reporte_null = false; }
+        }
+        
+        ///<summary>
+        /// True when id_reporte was read from a null column and has not been assigned since
+        ///</summary>
+        public bool IsNull_id_reporte
+        {
+             get { return this.m_id_reporte_null; }
         }
         
         ///<summary>
@@ -195,7 +255,15 @@
         public int id_user
         {
              get { return this.m_id_user; }
-             set { this.m_id_user = value; }
+             set { this.m_id_user = value; this.m_id_user_null = false; }
+        }
+        
+        ///<summary>
+        /// True when id_user was read from a null column and has not been assigned since
+        ///</summary>
+        public bool IsNull_id_user
+        {
+             get { return this.m_id_user_null; }
         }
         
         ///<summary>
